Query results lose small integer and single-precision columns: a filled TINYINT, SMALLINT or FLOAT field comes back marked as Null, so callers cannot tell it from a missing value. Such columns, signed or unsigned, should arrive as ordinary Int or Dbl values.

Each column is converted by comparing its reported .NET type against a fixed set of types. The check for wider integers accepts long, uint and ulong, and the floating-point side handles double and decimal. The connector normally reports TINYINT and SMALLINT as sbyte, byte, short or ushort, and FLOAT as float. None of these is equal to an accepted type, and typeof comparisons do not widen, so a real value matches nothing and keeps its initial Null marking with zero in the numeric fields.

The result type already has room for these values: Int goes with val.i and Dbl with val.d. I therefore want to map the missing types onto those two and leave the enum alone, since new members would force every consumer to learn them. For the integers I prefer a separate check using Convert.ToInt32 over extending the long/uint/ulong condition. All four small types fit into int, so they have no need of the narrowing cast that the wider ones go through. The comment on that wider branch speaks of unsigned integers in general, so it has to say unsigned 32-bit to stay true.

A SMALLINT holding 42 gives type Null and val.i 0 today; with the new check it gives Int and 42. An unsigned TINYINT of 255 becomes Int 255, and a signed one of -5 keeps its sign. A FLOAT of 1.5 goes from Null to Dbl with val.d 1.5. Widening float to double is exact for the stored single-precision value, so a FLOAT of 0.1 shows up as roughly 0.100000001490116. I accept that and do not round, because rounding would hide what the reader delivers.

A test should pin the limits of each small integer type, a negative TINYINT, a FLOAT of 1.5, and a SMALLINT that is really NULL and must still come back as Null. Code that has come to treat such a column as always Null will notice the difference, so callers selecting these columns still have to be checked.

@@ -164,7 +164,15 @@
                                             val.type = enSqlResType.Int;
                                         }
 
-                                        // 64-bit and unsigned integers go through Convert.ToInt64,
+                                        // TINYINT and SMALLINT columns, signed or unsigned, always
+                                        // fit into int and are stored as Int without narrowing.
+                                        if (fieldType == typeof(sbyte) || fieldType == typeof(byte) || fieldType == typeof(short) || fieldType == typeof(ushort))
+                                        {
+                                            val.i = Convert.ToInt32(myReader.GetValue(idx));
+                                            val.type = enSqlResType.Int;
+                                        }
+
+                                        // 64-bit and unsigned 32-bit integers go through Convert.ToInt64,
                                         // are narrowed to int and stored as Int like 32-bit
                                         // columns.
                                         if (fieldType == typeof(long) || fieldType == typeof(uint) || fieldType == typeof(ulong))
@@ -176,6 +184,14 @@
                                         if (fieldType == typeof(double))
                                         {
                                             val.d = myReader.GetDouble(idx);
+                                            val.type = enSqlResType.Dbl;
+                                        }
+
+                                        // FLOAT columns are widened to double as they are, without
+                                        // rounding away the single-precision error.
+                                        if (fieldType == typeof(float))
+                                        {
+                                            val.d = myReader.GetFloat(idx);
                                             val.type = enSqlResType.Dbl;
                                         }
 
